A covariate stores whether it is included, its label, type and category count, but it cannot say how many matrix columns it codes to or what those columns are called. The rule exists only as a remark in a comment, so each consumer has to work it out again and may get it wrong. A covariate should report its column count and one label per column, with distinguishable labels when there are several, and a whole list should give its labels in order. Excluded covariates and categorical ones with fewer than two categories contribute nothing. Stored data and equality must stay unchanged.

The class is a plain holder of four settable values: Include, Label, Type and CategoryCount. The only hint of what they mean together is the summary on the parameterless constructor, which says that an included categorical covariate with two categories codes to a single column. That is the usual rule of one column fewer than there are categories, but no member expresses it. Anyone who needs the width of the coded matrix has to know the rule and apply it by hand.

That is easy to get wrong, because three of the four values take part. Include decides whether there is any column at all, Type decides whether the category count matters, and only then does CategoryCount give the number. A consumer that subtracts one from the count and forgets Include gets a width that is too large. One that does the same for a covariate that is not categorical gets a number that means nothing. The covariate holds all the inputs, so the answer belongs here.

I want three things: the column count of one covariate, the labels of its columns, and the labels for a whole sequence in order. The last is worth having because covariates travel as a group: the interface exposes CovariateInfo as an IEnumerable of this class. Taking the same IEnumerable lets that property be passed straight in, and the length of the result is the total width, so I see no need for a separate total.

The count follows the order of the questions. If the covariate is not included, the answer is 0. If the type is anything other than Categorical, the answer is 1. Otherwise it is CategoryCount minus one, but never below zero. I compare against Categorical because it is the one enum member I can rely on; the remaining members are probably continuous kinds that enter as their own value. That should be checked against the enum before merging, since a member that codes differently would need its own branch.

CategoryCount is a plain settable int, so it can be 1, 0 or negative. One category is constant over all rows and leaves no contrast to code, so zero columns is the honest result. For 0 or less a bare subtraction would give a negative width, which would then break the sizing of the label list. I test for more than one category before subtracting, which covers all of these. Throwing would be the alternative, but the class accepts such counts without complaint today, and a half-edited covariate should not make a width query fail.

For the labels, a covariate with one column simply uses its own Label, which is what a reader expects for a continuous covariate or a two-level factor. With several columns the plain label would repeat, so each gets a number in brackets after it, starting at 1. The number counts columns, not categories. Nothing in this class says which category serves as the reference, and a label that claimed to name a category could contradict the code that fills the matrix. I prefer to say so in the documentation rather than guess.

Take a covariate built with true, "Site", Categorical and 4. Under the present lines the object can only hand back those four values, and the caller must do the arithmetic. With the new members the count is 3 and the labels are "Site [1]", "Site [2]" and "Site [3]". Set Include to false on the same object and the count becomes 0 and the label list is empty, although CategoryCount still reads 4.

The covariate that the parameterless constructor documents, included and categorical with two categories, gives a count of 1 and its bare label. That agrees with what its summary already promises, so I point the summary at the new member instead of leaving the number as a free-standing claim. A list holding "Site" as above followed by an included "Age" of a type other than Categorical yields four labels, with "Age" last. Its category count plays no part in that.

The obvious alternative is a read-only property for the count, beside the other four. I decide against it because this class is probably saved as part of the matrix settings: other code rebuilds these objects from something called XmlCovariates. Some serializers write read-only properties, and a grid bound to the class could pick one up as an extra column. Methods carry neither risk, and they also signal that the value is derived. For the same reason I do not cache it, since every input has a public setter and a cached width would go stale.

Equality needs no attention. The header says that equality and hashing cover all four fields and that AlphaMatrixInfo relies on this to detect a changed list. The new members add no state and depend only on those fields, so there is nothing further to compare. Clone already passes all four values to the constructor, so a copy reports the same columns as its source. Existing callers that construct or copy covariates are not touched.

The property documentation has to carry its share, because the meaning of each field is now used by code. Include should say that an excluded covariate takes no columns, Label that it is the stem of the column labels, Type that only Categorical uses the category count, and CategoryCount that it counts every category, including the one that gets no column. That last point matters most, as somebody could otherwise enter the number of coded columns and end up one short. The file also needs the generic collections namespace for the list types.

Tests should pin down the count for an excluded covariate, a non-categorical one with an odd category count, and categorical ones with 0, 1, 2 and 4 categories. They should check that the single-column label is bare, that several columns are numbered from 1, and that the sequence version keeps order, skips excluded entries and returns an empty list for an empty input. One more should change CategoryCount after a first query and confirm that the second answer follows it.

@@ -2,29 +2,45 @@
  * Describes one covariate: whether it is used, its label, its variable type and its category
  * count. Equality and hashing cover all four fields. AlphaMatrixInfo relies on this equality to
  * decide whether a new covariate list differs from the stored one.
+ * The class also defines how a covariate maps to matrix columns: how many it takes up and how
+ * they are labelled. Both are derived from the four fields and are never stored.
  */
+using System.Collections.Generic;
+
 namespace BRASATEC.Desktop.Data.AlphaMatrixInfo
 {
     public class CovariateVariableInfo
     {
+        /// <summary>
+        /// Whether the covariate is used. An excluded covariate takes up no columns.
+        /// </summary>
         public bool Include
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Name of the covariate, from which the labels of its columns are built.
+        /// </summary>
         public string Label
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only a categorical covariate uses CategoryCount; any other type codes to one column.
+        /// </summary>
         public BRASATEC.Data.Abstractions.VariableType Type
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Number of all categories, including the one that gets no column of its own.
+        /// </summary>
         public int CategoryCount
         {
             get;
@@ -33,7 +49,7 @@
 
         /// <summary>
         /// Defaults to an included categorical covariate with two categories, which codes to a
-        /// single column.
+        /// single column (see GetColumnCount).
         /// </summary>
         public CovariateVariableInfo()
         {
@@ -54,6 +70,56 @@
         public CovariateVariableInfo Clone()
         {
             return new CovariateVariableInfo(this.Include, this.Label, this.Type, this.CategoryCount);
+        }
+
+        /// <summary>
+        /// Number of matrix columns this covariate codes to. This is a method, not a property, so
+        /// that it is not taken for a stored field.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            if (!this.Include)
+            {
+                return 0;
+            }
+
+            if (this.Type != BRASATEC.Data.Abstractions.VariableType.Categorical)
+            {
+                return 1;
+            }
+
+            // Fewer than two categories leave nothing to contrast, hence no column.
+            return this.CategoryCount > 1 ? this.CategoryCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// One label per column. A single column carries the plain Label; several are numbered
+        /// from 1. The number counts columns and does not identify a category.
+        /// </summary>
+        public List<string> GetColumnLabels()
+        {
+            int columnCount = this.GetColumnCount();
+            List<string> labels = new List<string>(columnCount);
+            for (int column = 1; column <= columnCount; column++)
+            {
+                labels.Add(columnCount == 1 ? this.Label : this.Label + " [" + column + "]");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Column labels of all given covariates, in order. The length is the total column count.
+        /// </summary>
+        public static List<string> GetColumnLabels(IEnumerable<CovariateVariableInfo> covariates)
+        {
+            List<string> labels = new List<string>();
+            foreach (CovariateVariableInfo covariate in covariates)
+            {
+                labels.AddRange(covariate.GetColumnLabels());
+            }
+
+            return labels;
         }
 
         public override int GetHashCode()
